The Fu-choosing panel's round from choice to animation to close is fragile. In auto mode with a preset type, the request goes out but the buttons stay clickable, so a click can send a second free-game request. If a second free-time result arrives during the animation, the animation stacks and two spins are requested. The completion step re-reads the global wild type, so it can reset the wrong slot. A wild type outside 13 to 17 throws and leaves the panel stuck open. The panel should run one guarded round per choice, whatever order events arrive in.

Today each colour button handler disables all five buttons and calls RequstGameBgein(1, code) with a literal code from 13 to 17. The only thing that stops a second request is that the Button components are disabled, and only the click handlers do that. ShowPanel has a second way in. In auto mode with a non-zero preset on fuTypeChoosePanel, it calls RequstGameBgein(1, 12 + fuType) directly and never touches the buttons. So with a preset value of 3 it sends code 15 while all five buttons are still live. A tap on pink then sends (1, 13) as a second request in the same round. The comment on the pink handler claims the disabled buttons stop a second request, and that is true only for the click path.

The animation side has a similar weakness. ContentToViewFreeTimeResultFuc calls ChoosedAniamtion unconditionally. ChoosedAniamtion reads HNSingleton<GameConfig>.Instance.iWildType and subtracts 13 at every use. If a second ContentToView_FreeTime arrives before the two-second DOScale completes, a second infinite yoyo starts on the ribbon and a second scale tween starts on the big icon. Both scale tweens complete, so HidePanel runs twice. In auto mode that means two RequstGameBgein(0, 0) calls, which is two spin requests for one free-game grant.

HidePanel has the third problem. It runs from the OnComplete lambda, but it does not use the slot that was animated. It reads iWildType again. Take a round started with iWildType at 15, so slot 2 animates. If anything writes a different wild type during the two seconds, HidePanel kills and greys some other ribbon and deactivates some other slot. Slot 2 stays active at scale 4, and its colour loop runs forever. The slot has to be captured when the animation starts, not looked up again when it ends.

Last, nothing checks the range. The comment on ChoosedAniamtion says iWildType must be between 13 and 17. If it is 18, SpineChooseFuziSmall[5] throws on the first line. The exception stops the handler before any tween is made, so HidePanel never runs. Root stays active, the buttons stay disabled, and in auto mode no next spin is ever requested. The game is stuck behind the panel.

All four problems come from the same gap. The panel has no idea where it is in a round. I want it to track a small state: idle, request sent, or animating. Every path that starts or ends a round then goes through that state. A private enum with Idle, Requested and Animating fits the file's style. A single chooseState field holds it, and a FuCodeBase constant of 13 names the number the code keeps subtracting.

The click handlers keep their names, because EventBind and EventRemove register and unregister them. Each one shrinks to a call into one private method that takes the Fu code. That method returns at once unless the state is Idle. Otherwise it disables the buttons, moves to Requested and sends RequstGameBgein(1, code). ShowPanel's auto-preset branch calls the same method with 12 + fuType. Now a preset round disables the buttons just like a click. In the preset-3 example, ShowPanel sends (1, 15) and disables the buttons. A tap on pink does nothing, because the button is disabled and the state is Requested anyway. One more change follows from this. If ShowPanel is called while an earlier request is still pending, the preset path no longer sends again. I think that is right. A pending request will end the round through the free-time event, and a second one is exactly the duplicate this change is meant to stop. The click-only path keeps its request-once behaviour.

I could have just added ButtonState(false) to the preset branch. That fixes only the first problem, and the panel still has no state to guard the event handler. Another option is checking Root.activeSelf as the guard. But Root is also active while the animation plays, so it cannot tell "waiting for the result" from "animating". Having both entry points share one method also puts the code table comment in one place.

The free-time handler now returns early when the state is Animating. The first result owns the round, and later ones during the animation are dropped. It does not insist on Requested. Today the event plays the animation even if this panel never sent the request, and the content page probably raises it only after this panel's request anyway. So I leave that case alone instead of risking a silent skip. Next the handler maps iWildType to a slot with a small helper. The helper subtracts FuCodeBase and checks the result against the lengths of all three arrays, so it also holds if someone resizes one of them. With 15 it gives slot 2, as before. With 18, or anything below 13, it reports failure. The handler then calls HidePanel with -1. That re-enables the buttons, hides Root and, in auto mode, requests the next spin, just as a normal completion would, but it skips the slot reset. The free game still goes ahead; only the decoration is skipped, and the player is not stranded.

ChoosedAniamtion now takes the slot as a parameter. It sets Animating, picks the small and big objects once into locals, and keeps the ribbon tween and the scale tween in two Tween fields. The OnComplete lambda captures the slot parameter, clears the scale tween field, and calls HidePanel(slot) and then PlayBGM2, in the same order as today. CaiDai already holds Image references, so the GetComponent<Image>() calls on them were redundant, and I drop them.

HidePanel(int slot) re-enables the buttons and kills the stored tweens first. The reason is unchanged: the infinite yoyo would otherwise overwrite the grey colour. Then, for a valid slot, it greys that ribbon, deactivates both slot objects and resets the big icon's scale to one. It returns the state to Idle, hides Root and sends the auto request. Killing the stored tweens replaces the old DOKill() on the Image. For the ribbon, both stop the same loop. The scale tween is already finished when the lambda runs, and its field is nulled first, so the kill never touches a tween that is completing. The tween kill lives in one helper, and OnDestroy calls it as well. Without that, a panel torn down mid-animation would still get its OnComplete and call HidePanel on a destroyed object, and Kill without completion does not fire the callback.

Comments that go stale need updating: the file header, the pink handler's note about disabled buttons, the range warning on ChoosedAniamtion, and the note on HidePanel about killing the loop. The header keeps the code range 13 to 17, and the comment that moves to the shared method keeps the code table, 13 to 17 in colour order. The comment in Init about the listener staying active while the panel is hidden stays true, since the listener is still registered for the panel's lifetime.

Nothing other code calls changes shape. ShowPanel is still public with no parameters, which is what the win panel calls after fetching the view page. FiveBlessingData refers only to the class. The requests sent, their codes and the auto-spin (0, 0) call are the same. The differences are that duplicates are no longer sent, and an out-of-range wild type closes the panel instead of throwing.

A test should pin down several things. A click followed by a second click sends exactly one request. The auto-preset path with value 3 sends code 15 once and leaves the buttons disabled. A free-time result with iWildType 15 animates slot 2 and, on completion, resets slot 2 even if iWildType was changed to 13 meanwhile. Two results during one animation produce one HidePanel and, in auto mode, one (0, 0) request. A result with 12 or 18 hides the panel, re-enables the buttons and sends the auto request, with no exception.

@@ -1,12 +1,15 @@
 /*
  * Shows the panel where the player picks one of five Fu types once free games are granted. A
- * colour button disables all five buttons and sends RequstGameBgein(1, code), with codes 13 to 17.
- * When GamePlayContent raises ContentToView_FreeTime, ChoosedAniamtion subtracts 13 from
- * GameConfig.iWildType to get a slot index (15 gives 2), then plays that slot's Spine animations,
- * flashes its ribbon and scales up the big icon. When the scale tween completes, HidePanel resets
- * that slot, re-enables the buttons, hides Root and, in auto mode, requests the next spin.
- * ShowPanel opens the panel and, in auto mode, skips the buttons if FuTypeChoosePanel holds a
- * preset type.
+ * colour button disables all five buttons and sends RequstGameBgein(1, code), with codes 13 to 17;
+ * while that request is pending or its animation plays, further choices are ignored.
+ * When GamePlayContent raises ContentToView_FreeTime, the panel subtracts 13 from
+ * GameConfig.iWildType to get a slot index (15 gives 2) and ChoosedAniamtion plays that slot's
+ * Spine animations, flashes its ribbon and scales up the big icon. A code outside 13 to 17 skips the
+ * animation and closes the panel straight away; a second result during the animation is ignored.
+ * When the scale tween completes, HidePanel resets the slot captured when the animation began,
+ * re-enables the buttons, hides Root and, in auto mode, requests the next spin.
+ * ShowPanel opens the panel and, in auto mode, chooses the preset type from FuTypeChoosePanel
+ * through the same path as a click.
  */
 using DG.Tweening;
 using Spine;
@@ -44,6 +47,25 @@
         private FuTypeChoosePanel fuTypeChoosePanel;
         #region Free类型动画播放中间量
         private Vector3 Pos;
+        /// <summary>
+        /// Fu code of slot 0; a slot index is the Fu code minus this value.
+        /// </summary>
+        private const int FuCodeBase = 13;
+        /// <summary>
+        /// Where the panel is in one choose-and-animate round.
+        /// </summary>
+        private enum ChooseState
+        {
+            // No free-game request from this panel is pending.
+            Idle,
+            // A Fu code has been sent and the panel waits for ContentToView_FreeTime.
+            Requested,
+            // The chosen slot is animating; the round ends in HidePanel.
+            Animating
+        }
+        private ChooseState chooseState = ChooseState.Idle;
+        private Tween caiDaiTween;
+        private Tween scaleTween;
         #endregion
 
         protected override void Awake()
@@ -125,45 +147,47 @@
         {
             base.OnDestroy();
             RemoveListener();
+            // Stops a running round so its completion callback never reaches a destroyed panel.
+            KillSlotTweens();
         }
         #region 按钮点击事件
         private void ButtonPinkClickFuc()
         {
+            ChooseFu(13);
+        }
+        private void ButtonPurpleClickFuc()
+        {
+            ChooseFu(14);
+        }
+        private void ButtonBlueClickFuc()
+        {
+            ChooseFu(15);
+        }
+        private void ButtonGreenClickFuc()
+        {
+            ChooseFu(16);
+        }
+        private void ButtonYellowClickFuc()
+        {
+            ChooseFu(17);
+        }
+        /// <summary>
+        /// Starts one round with the given Fu code: pink 13, purple 14, blue 15, green 16, yellow
+        /// 17. Both the buttons and the auto-mode preset in ShowPanel come through here.
+        /// </summary>
+        private void ChooseFu(int fuCode)
+        {
+            // A request is already pending or its slot is still animating; sending again would
+            // start a second round on top of the first.
+            if (chooseState != ChooseState.Idle)
+            {
+                return;
+            }
             //发送免费游戏请求
+            // All buttons stay disabled until HidePanel re-enables them.
             ButtonState(false);
-            // The second argument is the Fu code: pink 13, purple 14, blue 15, green 16, yellow
-            // 17. All buttons stay disabled until HidePanel re-enables them, which stops a second
-            // request from being sent.
-            _MainContent.RequstGameBgein(1, 13);
-
-        }
-        private void ButtonPurpleClickFuc()
-        {
-            //发送免费游戏请求
-            ButtonState(false);
-            _MainContent.RequstGameBgein(1, 14);
-
-        }
-        private void ButtonBlueClickFuc()
-        {
-            //发送免费游戏请求
-            ButtonState(false);
-            _MainContent.RequstGameBgein(1, 15);
-
-        }
-        private void ButtonGreenClickFuc()
-        {
-            //发送免费游戏请求
-            ButtonState(false);
-            _MainContent.RequstGameBgein(1, 16);
-
-        }
-        private void ButtonYellowClickFuc()
-        {
-            //发送免费游戏请求
-            ButtonState(false);
-            _MainContent.RequstGameBgein(1, 17);
-
+            chooseState = ChooseState.Requested;
+            _MainContent.RequstGameBgein(1, fuCode);
         }
         #endregion
         #region 按钮使用状态
@@ -184,34 +208,50 @@
         {
 
             ContentToViewFreeTimeResult result = evt as ContentToViewFreeTimeResult;
-            // The animation reads the type from GameConfig.iWildType, which
+            // A second result while a slot is still animating would stack a second scale tween
+            // and run HidePanel twice, which in auto mode requests two spins.
+            if (chooseState == ChooseState.Animating)
+            {
+                return;
+            }
+            // The type comes from GameConfig.iWildType, which
             // GamePlayContent.GameFreeTimeResultFuc writes before it triggers this event.
-            ChoosedAniamtion();
+            int slot;
+            if (!TryGetSlot(HNSingleton<GameConfig>.Instance.iWildType, out slot))
+            {
+                // No slot to animate: close the panel so the game carries on.
+                HidePanel(-1);
+                return;
+            }
+            ChoosedAniamtion(slot);
         }
         #region 有福动画切换展示
         //能进入免费游戏后 福字会出现动画
-        private void ChoosedAniamtion()
-        {
-            // iWildType must be between 13 and 17; any other value indexes outside these five-slot
-            // arrays.
-            SpineChooseFuziSmall[HNSingleton<GameConfig>.Instance.iWildType - 13].SetActive(true);
-            SkeletonGraphic skeleton = SpineChooseFuziSmall[HNSingleton<GameConfig>.Instance.iWildType - 13].GetComponent<SkeletonGraphic>();
+        private void ChoosedAniamtion(int slot)
+        {
+            chooseState = ChooseState.Animating;
+            GameObject small = SpineChooseFuziSmall[slot];
+            small.SetActive(true);
+            SkeletonGraphic skeleton = small.GetComponent<SkeletonGraphic>();
             Spine.AnimationState state = skeleton.AnimationState;
             // Track 0 plays the clip named "animation" in a loop.
             state.SetAnimation(0, "animation", true);
-            SpineChooseFuziBig[HNSingleton<GameConfig>.Instance.iWildType - 13].SetActive(true);
-            SkeletonGraphic skeleton2 = SpineChooseFuziBig[HNSingleton<GameConfig>.Instance.iWildType - 13].GetComponent<SkeletonGraphic>();
+            GameObject big = SpineChooseFuziBig[slot];
+            big.SetActive(true);
+            SkeletonGraphic skeleton2 = big.GetComponent<SkeletonGraphic>();
             Spine.AnimationState state2 = skeleton2.AnimationState;
             state2.SetAnimation(0, "animation", true);
             FiveBlessingLocalResourcese.Instance.PlayFreeTime();
             // A loop count of -1 makes the yoyo between the current colour and white run forever;
             // HidePanel has to kill it.
-            CaiDai[HNSingleton<GameConfig>.Instance.iWildType - 13].GetComponent<Image>().DOColor(Color.white, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            caiDaiTween = CaiDai[slot].DOColor(Color.white, 0.5f).SetLoops(-1, LoopType.Yoyo);
             // Scales the big icon to 4 over 2 seconds. The panel closes and BGM2 starts only in
-            // the completion callback, so the player sees the full animation first.
-            SpineChooseFuziBig[HNSingleton<GameConfig>.Instance.iWildType - 13].transform.DOScale(4, 2).OnComplete(() =>
-            {
-                HidePanel();
+            // the completion callback, so the player sees the full animation first. The callback
+            // uses the captured slot, not iWildType, so it resets the slot that really animated.
+            scaleTween = big.transform.DOScale(4, 2).OnComplete(() =>
+            {
+                scaleTween = null;
+                HidePanel(slot);
                 FiveBlessingLocalResourcese.Instance.PlayBGM2();
             });
         }
@@ -228,27 +268,33 @@
             {
                 fuTypeChoosePanel = FiveBlessingGameController.Instance.GetViewPage<FuTypeChoosePanel>(PageEnum.FuTypeChoosePanel);
             }
-            // In auto mode a non-zero preset type is sent straight away as 12 plus the enum's
-            // integer value; for example, a value of 3 sends code 15.
+            // In auto mode a non-zero preset type is chosen straight away as 12 plus the enum's
+            // integer value; for example, a value of 3 sends code 15. It goes through the same
+            // path as a click, so the buttons are disabled and cannot send a second request.
             if (HNSingleton<GameConfig>.Instance.IsAuto && (int)fuTypeChoosePanel.fuType > 0)
             {
-                _MainContent.RequstGameBgein(1, 12 + (int)fuTypeChoosePanel.fuType);
+                ChooseFu(12 + (int)fuTypeChoosePanel.fuType);
             }
         }
         #endregion
         #region 五福盘界面
         //关闭选择面板 五福大盘用于播放闪动效果
-        private void HidePanel()
+        // slot is the index that was animated, or -1 when there was no slot to reset.
+        private void HidePanel(int slot)
         {
             ButtonState(true);
             // The infinite colour loop must be killed first, or it would overwrite the grey colour
-            // set on the next line.
-            CaiDai[HNSingleton<GameConfig>.Instance.iWildType - 13].GetComponent<Image>().DOKill();
-            CaiDai[HNSingleton<GameConfig>.Instance.iWildType - 13].GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
-            SpineChooseFuziSmall[HNSingleton<GameConfig>.Instance.iWildType - 13].SetActive(false);
-            SpineChooseFuziBig[HNSingleton<GameConfig>.Instance.iWildType - 13].SetActive(false);
-            // Resets the scale from 4 back to one so the next DOScale starts from normal size.
-            SpineChooseFuziBig[HNSingleton<GameConfig>.Instance.iWildType - 13].transform.localScale = Vector3.one;
+            // set below.
+            KillSlotTweens();
+            if (slot >= 0)
+            {
+                CaiDai[slot].color = new Color(0.3f, 0.3f, 0.3f);
+                SpineChooseFuziSmall[slot].SetActive(false);
+                SpineChooseFuziBig[slot].SetActive(false);
+                // Resets the scale from 4 back to one so the next DOScale starts from normal size.
+                SpineChooseFuziBig[slot].transform.localScale = Vector3.one;
+            }
+            chooseState = ChooseState.Idle;
             Root.SetActive(false);
             if (HNSingleton<GameConfig>.Instance.IsAuto)
             {
@@ -256,6 +302,35 @@
                 _MainContent.RequstGameBgein(0, 0);
             }
         }
+        // Kills the ribbon loop and the scale tween of the current round, if any. Kill does not
+        // complete the tween, so the scale callback does not run.
+        private void KillSlotTweens()
+        {
+            if (caiDaiTween != null)
+            {
+                caiDaiTween.Kill();
+                caiDaiTween = null;
+            }
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+        }
+        /// <summary>
+        /// Maps a Fu code (13 to 17) to its slot index. Returns false, with slot set to -1, for
+        /// any code that has no slot in the five-element arrays.
+        /// </summary>
+        private bool TryGetSlot(int fuCode, out int slot)
+        {
+            slot = fuCode - FuCodeBase;
+            if (slot < 0 || slot >= SpineChooseFuziSmall.Length || slot >= SpineChooseFuziBig.Length || slot >= CaiDai.Length)
+            {
+                slot = -1;
+                return false;
+            }
+            return true;
+        }
         #endregion
         private void Update()
         {
